On the monthly supplier account sheet, the accumulated debt (sumOweFee) is just another stored number. Changing last month's debt, this month's charges or this month's payments leaves it at its old value, so a sheet can show and save a balance its own figures contradict.

sumOweFee should always equal upMonthOweFee plus currentMonthFee minus currentPayFee when all three are known, whatever was assigned or stored for it. It should also follow them if it was never assigned. Where it is assigned but some of the figures are missing, the assigned value must still be returned. Column names stay unchanged.

The four money properties, upMonthOweFee, currentMonthFee, currentPayFee and sumOweFee, are plain auto-properties, each mapped to its own column. Their summaries read last month's debt, this month's charges, this month's repayment and accumulated debt, so the fourth is by meaning the first plus the second minus the third. Nothing enforces that: the remark above the constructor says outright that nothing in this class keeps them in step. Every piece of code that touches one of the three inputs has to remember to recompute the total as well.

Take a sheet with upMonthOweFee 1000, currentMonthFee 300, currentPayFee 200 and sumOweFee 1100. If a caller corrects currentPayFee to 500, the present property still returns 1100, although the sheet's own numbers give 800. Saving that object by entity then writes 1100 next to 500. If the total is carried into the next month's upMonthOweFee, as is probably the case, the error travels forward with it.

The simplest cure would be a getter that always returns the sum of the three and a setter that throws its argument away. I don't want that, because it breaks objects that are only partly filled. A query that selects only sum_owe_fee returns 1100 today; with an unconditional formula the three inputs would be at their defaults and the answer would be 0. That swaps one wrong balance for another, and a quieter one at that.

Another option is to let the setters of the three inputs push their difference into the total. That depends on the order of assignment. If a mapper or a deserializer sets sumOweFee to 1100 first and then the inputs 1000, 300 and 200 from zero, the total ends at 2200. I can't assume every producer of these objects assigns in declaration order, so the result has to depend on what has been assigned and never on when.

So the class needs to tell an amount of zero from an amount nobody supplied. I back the four properties with private nullable decimals. The public types stay decimal, and the three inputs return their value or zero when unset, exactly what an auto-property gives for a fresh object. Making the public properties nullable would express the same thing, but it would break any caller that assigns them to a decimal, so the distinction stays inside the class.

The getter of sumOweFee then has one decision to make. If a total was assigned and at least one of the three inputs was not, it returns the assigned total, because there isn't enough to check it against. In every other case it returns upMonthOweFee + currentMonthFee - currentPayFee. That covers both the fully known sheet and the sheet where nobody set a total at all, with a missing input counted as zero in the latter.

With those rules the corrected sheet above returns 800 as soon as currentPayFee becomes 500, with no further call. The object that carries only a total of 1100 keeps returning 1100. A new sheet given upMonthOweFee 1000 and currentMonthFee 300, with no payment and no total, returns 0 today and will return 1300, which is what a supplier without repayments actually owes.

There is a visible consequence for existing data. A row read in full whose stored total disagrees with its own inputs will now show the computed figure, and saving that entity will write the computed figure back. That is the intent, but it is worth checking whether old rows exist where somebody filled in only the total and left the other columns at an explicit zero, since those would read as 0. Likewise, assigning sumOweFee on a sheet with all three inputs set no longer has any effect on what is read.

One gap remains by design. If a total and two inputs are assigned and the third never is, the total stays as assigned even when one of the two changes later. From inside the object this looks exactly like a query that fetched some of the columns, and guessing that the missing input is zero would be wrong in that case. As soon as the third input is assigned, even as 0, the formula takes over. A column that is null in the database probably lands here too, since a mapper has nothing to assign.

The mapping itself does not move. The SugarColumn attributes on the four properties keep their column names and all four keep a public setter, so SqlSugar can still fill them and read them back through the property. Conditions written against sumOweFee in a query become SQL on sum_owe_fee and still see the stored number, and an update that sets only a single column does not refresh it. I state this in the constructor remark so nobody expects the class to repair rows it never loads. That remark's old closing claim becomes false, so it has to change along with the code.

The class is marked Serializable, so a field-based formatter would see differently named private fields for these four amounts. Anything that goes through properties is unaffected. Whether binary copies of this type are kept or exchanged anywhere still has to be checked; I consider it unlikely for a table entity. The callers I know of work with manuId, manuName and dateAge, or page through lists of sheets, and none of those members is involved.

Tests should pin the rules and their independence of order. With 1000, 300 and 200 and a total of 1100, changing the payment to 500 must give 800. Assigning a deliberately wrong total of 999 before the inputs and after them must give 1100 both times. A total alone must come back as assigned, a total with two inputs must come back as assigned, and two inputs without a total must give their sum. A fresh object must return 0 for all four. A payment larger than the debt should yield a negative balance, because the formula does not clamp and an overpaid supplier account is a legitimate state.

@@ -11,6 +11,26 @@
     public class WbWeighItemAccount
     {
         /// <summary>
+        /// 上月欠款,未赋值时为null
+        /// </summary>
+        private decimal? _upMonthOweFee;
+
+        /// <summary>
+        /// 本月费用,未赋值时为null
+        /// </summary>
+        private decimal? _currentMonthFee;
+
+        /// <summary>
+        /// 本月还款,未赋值时为null
+        /// </summary>
+        private decimal? _currentPayFee;
+
+        /// <summary>
+        /// 所赋的累计欠款,未赋值时为null
+        /// </summary>
+        private decimal? _sumOweFee;
+
+        /// <summary>
         /// id
         /// </summary>
         [SugarColumn(ColumnName ="id")]
@@ -56,25 +76,56 @@
         /// 上月欠款
         /// </summary>
         [SugarColumn(ColumnName = "up_month_owe_fee")]
-        public decimal upMonthOweFee { get; set; }
+        public decimal upMonthOweFee
+        {
+            get { return _upMonthOweFee.GetValueOrDefault(); }
+            set { _upMonthOweFee = value; }
+        }
 
         /// <summary>
         /// 本月费用
         /// </summary>
         [SugarColumn(ColumnName = "current_month_fee")]
-        public decimal currentMonthFee { get; set; }
+        public decimal currentMonthFee
+        {
+            get { return _currentMonthFee.GetValueOrDefault(); }
+            set { _currentMonthFee = value; }
+        }
 
         /// <summary>
         /// 本月还款
         /// </summary>
         [SugarColumn(ColumnName = "current_pay_fee")]
-        public decimal currentPayFee { get; set; }
-
-        /// <summary>
-        /// 累计欠款
+        public decimal currentPayFee
+        {
+            get { return _currentPayFee.GetValueOrDefault(); }
+            set { _currentPayFee = value; }
+        }
+
+        /// <summary>
+        /// 累计欠款 = 上月欠款 + 本月费用 - 本月还款。
+        /// 三项金额都已赋值,或本字段从未赋值时,按公式计算;
+        /// 否则(例如只查询了部分列)返回所赋的值
         /// </summary>
         [SugarColumn(ColumnName = "sum_owe_fee")]
-        public decimal sumOweFee { get; set; }
+        public decimal sumOweFee
+        {
+            get
+            {
+                bool partsKnown = _upMonthOweFee.HasValue
+                    && _currentMonthFee.HasValue
+                    && _currentPayFee.HasValue;
+
+                // 三项金额不全时无法核算,以所赋的累计欠款为准
+                if (_sumOweFee.HasValue && !partsKnown)
+                {
+                    return _sumOweFee.Value;
+                }
+
+                return upMonthOweFee + currentMonthFee - currentPayFee;
+            }
+            set { _sumOweFee = value; }
+        }
 
         /// <summary>
         /// 税率(%)
@@ -161,8 +212,12 @@
         /// up elsewhere. dateAge is stored as text, so range filters and ordering are string
         /// comparisons and only work while every row uses the same fixed-width date format. The
         /// flags use mixed types: isAccount is bool and isRate is int. taxRate is a percentage, so
-        /// 13 means 13%, not 0.13. The four fee columns are stored independently and nothing in
-        /// this class keeps them in step.
+        /// 13 means 13%, not 0.13. The four fee columns are stored independently, but sumOweFee is
+        /// read as upMonthOweFee + currentMonthFee - currentPayFee once all three are assigned, or
+        /// when it was never assigned itself. An assigned sumOweFee is returned as is only while one
+        /// of the three is missing, as after a query for some of the columns. Query conditions and
+        /// single-column updates still work on the stored sum_owe_fee, which is only brought into
+        /// step when the entity is saved.
         /// </summary>
         public WbWeighItemAccount()
         {
